Review mode on the step sequence page is one way. EnterReviewMode fades the page text out and grows the media panel, and nothing brings the text back. Add an ExitReviewMode that takes a completion callback, restores the text and the half-height media panel, and calls back once they are in place.

Either call may arrive while a transition is running. It should carry on from what is on screen, and the interrupted call's callback should not run. Entering again when already in review should not flash the text back, only wait and call back. A normal entry keeps its timing.

Everything review mode does on screen hangs off one number, reviewModePercent. The text panel's CanvasGroup alpha falls from 1 to 0 while the number goes from 0 to 0.5, and the media panel's height goes from half the available size to all of it while the number goes from 0.5 to 1. SlideOffText is what moves the number, and it only knows one direction: it sets it to 0, raises it to 1 over the given seconds, waits one more second and invokes onComplete.

So there is no supported way back. Once the percentage rests at 1, the text stays invisible and the media panel stays tall. The only public entry point here that touches it is EnterReviewMode, and calling that again does not help: it jumps to 0, which snaps the text to full alpha in a single frame, and then fades it away all over again.

The second weakness is that nothing remembers a running transition. EnterReviewMode calls StartCoroutine and throws the handle away. Two calls close together leave two coroutines writing the same percentage every frame, each with its own idea of the elapsed time, and both callbacks fire. StepSequencePage passes a callback that starts its PlayBack coroutine, so an overlapping second call would start playback twice. If I added an exit beside that without dealing with ownership, an entering and a leaving coroutine would fight over the panels in just the same way.

The layout side needs no new behaviour. Alpha and height are pure functions of the percentage, so running it from 1 down to 0 gives the right reverse order for free: the media panel shrinks to its half first, and only then does the text fade in over the space that has been cleared. That is why I drive the same number backwards instead of writing a separate slide-on routine with its own arithmetic, which could drift away from the forward one.

I do want the two halves written down once. At present each is an inline conditional inside a layout call, and the fact that one ends where the other begins has to be worked out from two distant expressions. I give them names, textFadePercent and mediaGrowthPercent, next to the size properties, as clamped expressions. Below 0.5 the first is twice the percentage and the second is 0; from 0.5 upward the first is 1 and the second is twice the excess over 0.5. Those are the values the conditionals yield today for anything between 0 and 1.

For the movement itself I replace SlideOffText with one coroutine that takes a target and a hold time. It reads the current percentage as its start and interpolates to the target. The duration is the full transition time scaled by the distance left, so the panels move at the same speed however far they have to go. The alternative is to keep a fixed duration and interpolate from wherever we are, but then a leave requested just after entering would take two seconds to undo a barely visible change.

The full transition time stays as it is, two seconds with an active text panel and one without, and moves into reviewModeSeconds so that both directions share it. The blended media height applies only in the branch guarded by textPanelActive, so without text the transition is probably little more than a pause. I keep that pause for entering because the present caller gets it today, and I mirror it for leaving so the two are symmetrical.

Take a page with a text panel and a media area 1000 high, with the percentage at 0.75 while entering. The alpha is 0 and the media height is 750. Today the only thing I can call is EnterReviewMode, which sets the percentage to 0, so the text jumps to alpha 1 and the media to 500, and on later frames the first coroutine writes something just above 0.75 while the second writes something just above 0. With the new code, ExitReviewMode at that moment stops the first coroutine and plans 1.5 seconds. After half a second the percentage is 0.5, the media height is 500 and the alpha is still 0; over the remaining second the text fades in.

The other example is calling EnterReviewMode when the percentage already rests at 1. Today that replays everything: two seconds of fading and growing, one second of waiting, then the callback. Under the new code the distance is 0, so the movement loop is skipped, nothing changes on screen, and the callback comes after the one second hold. From rest at 0 the distance is 1, so the planned time is the full two seconds and the sequence is the same as now, including the hold at the end.

Ownership is a single Coroutine field. Starting a transition stops whichever one the field holds and stores the new handle. A stopped coroutine never reaches its onComplete, and that is the meaning I want: the callback says the state was reached, and for an interrupted transition it was not. It matters most during the hold after entering, when everything already looks finished but playback has not begun. Leaving at that point must keep playback from starting behind the restored text.

The coroutine clears the field before it invokes onComplete, not after. A callback may well ask for the opposite transition straight away, and that call stores a fresh handle. Clearing afterwards would wipe out that handle, and the next request could no longer stop the transition it belongs to.

Leaving has no hold, because there is nothing to build up to once the text is back. I still want at least one frame to pass before the callback, so the wait becomes a loop that yields first and tests afterwards. For the one second hold it behaves exactly like the present loop. For a hold of 0 it yields once, which gives the layout a chance to apply the final percentage, and it also covers leaving when the page is not in review at all. Without that yield the whole coroutine would run inside StartCoroutine, and the handle of a finished coroutine would then overwrite whatever its callback had just started.

Some things I leave alone on purpose. The signature of EnterReviewMode stays, so the existing call compiles as it stands. onComplete is still invoked directly, and ExitReviewMode expects one just as its counterpart does. Leaving review mode does not stop a playback that has already begun, since that coroutine belongs to the page, and whoever calls ExitReviewMode will have to deal with it. If the game object is deactivated halfway, Unity drops the coroutine and the percentage stays where it was; a later call in either direction picks up from there, where today only a restart from 0 is possible.

A play mode test should pin down the full round trip, with alpha 1 and a half-height media panel at both ends and alpha 0 with full height in between. It should also leave at about 0.75 and check that neither alpha nor height jumps on the next frame and that only the leaving callback runs. Two more cases are worth having: entering twice in quick succession gives exactly one callback, the second, and entering while already in review never raises the alpha above 0.

@@ -31,6 +31,7 @@
 		private float _itemsLowerWidthBound;
 
 		private float _reviewModePercent;
+		private Coroutine _reviewModeCoroutine;
 
 		#region Properties
 
@@ -225,8 +226,7 @@
 						workingOffset += size * 0.5f + spacing.y;
 						SetChildAlongAxis( panel, axis, workingOffset, sizeY );
 					}
-					layoutPanelText.GetComponent<CanvasGroup>().alpha =
-						Mathf.Lerp( 1, 0, reviewModePercent < 0.5f ? reviewModePercent * 2 : 1 );
+					layoutPanelText.GetComponent<CanvasGroup>().alpha = Mathf.Lerp( 1, 0, textFadePercent );
 				} 
 				else if ( panel.gameObject == layoutPanelMedia )
 				{
@@ -238,8 +238,8 @@
 					}
 					else if ( textPanelActive )
 					{
-						SetChildAlongAxis( panel, axis, workingOffset, Mathf.Lerp( size * 0.5f, size,
-								reviewModePercent < 0.5f ? 0 : ( reviewModePercent - 0.5f ) * 2 ) );
+						SetChildAlongAxis( panel, axis, workingOffset,
+							Mathf.Lerp( size * 0.5f, size, mediaGrowthPercent ) );
 					}
 					else
 					{
@@ -428,6 +428,14 @@
 		protected override float sizeX => base.sizeX * 0.6666667f - spacing.x;
 		protected override float sizeY => base.sizeY * 0.5f - spacing.y;
 
+		// Review mode runs in two halves: the text fades out during the first, and the media panel grows to
+		// full height during the second. Leaving review mode plays the same halves backwards.
+		private float textFadePercent => Mathf.Clamp01( reviewModePercent * 2 );
+		private float mediaGrowthPercent => Mathf.Clamp01( ( reviewModePercent - 0.5f ) * 2 );
+
+		// How long a complete transition takes, in either direction.
+		private float reviewModeSeconds => textPanelActive ? 2f : 1f;
+
 
 		protected override float preferredTextPanelWidth
 		{
@@ -445,20 +453,35 @@
 		}
 
 		/// <summary>
-		/// Fades the page text out while bringing the media panel to full height over the course
-		/// of x seconds, then invokes onComplete after a further wait.
+		/// Fades the page text out and then brings the media panel to full height, starting from
+		/// wherever the panels are now. Invokes onComplete after a further wait, unless another
+		/// transition takes over first.
 		/// </summary>
 		public void EnterReviewMode(System.Action onComplete)
 		{
-			// seconds dictates how long the slide away of the interactions should take.
-			if (textPanelActive)
-			{
-				StartCoroutine(SlideOffText(2, onComplete));
-			}
-			else
-			{
-				StartCoroutine(SlideOffText(1, onComplete));
-			}
+			StartReviewModeTransition(1, 1, onComplete);
+		}
+
+		/// <summary>
+		/// Brings the media panel back to half height and then fades the page text in, starting from
+		/// wherever the panels are now. Invokes onComplete once both are in place, unless another
+		/// transition takes over first.
+		/// </summary>
+		public void ExitReviewMode(System.Action onComplete)
+		{
+			StartReviewModeTransition(0, 0, onComplete);
+		}
+
+		private void StartReviewModeTransition(float targetPercent, float holdSeconds, System.Action onComplete)
+		{
+			// Only one transition may drive the percentage. The one being replaced never completes,
+			// so its callback is not invoked.
+			if (_reviewModeCoroutine != null)
+			{
+				StopCoroutine(_reviewModeCoroutine);
+			}
+
+			_reviewModeCoroutine = StartCoroutine(SlideReviewMode(targetPercent, holdSeconds, onComplete));
 		}
 
 		private float reviewModePercent
@@ -468,33 +491,37 @@
 		}
 
 		
-		IEnumerator SlideOffText(float seconds, System.Action onComplete)
+		IEnumerator SlideReviewMode(float targetPercent, float holdSeconds, System.Action onComplete)
 		{
 			var time = 0f;
-
-			reviewModePercent = 0;
+			var startPercent = reviewModePercent;
+
+			// Only the remaining distance is travelled, so the panels always move at the same speed.
+			var seconds = reviewModeSeconds * Mathf.Abs(targetPercent - startPercent);
 			
 			while (time < seconds)
 			{
 				// setting the percentage marks the layout dirty so it is updated.
-				reviewModePercent = time / seconds;
+				reviewModePercent = Mathf.Lerp(startPercent, targetPercent, time / seconds);
 
 				yield return null;
 				time += Time.deltaTime;
 			}
 
-			reviewModePercent = 1;
-			
-			// "reset" the counters to accomplish the second wait loop.
-			seconds = 1;
+			reviewModePercent = targetPercent;
+			
+			// "reset" the counter to accomplish the second wait loop. At least one frame always passes,
+			// so the final layout can be applied before onComplete is invoked.
 			time = 0;
 
-			while ( time < seconds )
+			do
 			{
 				yield return null;
 				time += Time.deltaTime;
-			}
-
+			} while ( time < holdSeconds );
+
+			// Cleared first, as onComplete may start the next transition.
+			_reviewModeCoroutine = null;
 			onComplete.Invoke();
 		}
 	}
